The expansion of account-movement configuration for scanned documents spells out the same hidden ScannedDocs row twice, field by field, once for the image and once for the expiration date. Only the ending of the parameter name differs, so any change to what a scanned row carries has to be made twice and can easily drift. Describe a scanned row once, and keep the set of companion rows somewhere it can be read and extended at a glance. Callers must notice nothing: same rows, same order, same texts, same visibility, same behaviour on failure.

When a configuration row belongs to the "Documents" group, the expansion adds two more rows straight after it. Each is built with its own object initializer of eleven assignments. I compare the two and find ten of the assignments identical: eight take their value directly from the source row, GroupDescription is the literal "ScannedDocs", and Visible is false. The only real difference is ParamaterName, which gets " (Image)" in the first and " (Expiration Date)" in the second.

Nothing is wrong with the rows this yields today. The weakness is that one rule, what a scanned companion of a document looks like, is written in two places that nothing holds together. If the configuration row gains a field that must travel with the copies, someone has to remember both initializers. Forgetting one still compiles, and the result is an image row and an expiration row that disagree quietly. The duplication also hides the one interesting fact, the differing suffix, in the middle of a long run of assignments.

I want two things separated: how a companion row is made, and which companions exist. The first becomes a private static method, CreateScannedDocument, taking the source row and a suffix and returning the finished hidden row. The second becomes a small static array of suffixes, _scannedDocumentSuffixes, next to the DAO field. The branch for "Documents" then walks the array and adds one row per entry. A further companion is one more string, and a change to the copied fields happens once.

I consider simply calling the new method twice with the two literals. That removes the duplication too, but leaves the set of companions as statements inside nested blocks, where the order is implied rather than stated. The array is barely longer and gives the order an obvious home. I also consider a copy operation on AccountMovementConfigurationDto itself. That would reach into another type for the sake of one caller, and it would probably carry over every member, including any that these initializers leave out today. Listing the assigned members explicitly keeps exactly the present choice.

Take a row in group "Documents" whose ParamaterName is "Passport". At present the row itself is followed by one named "Passport (Image)" and one named "Passport (Expiration Date)", both with GroupDescription "ScannedDocs" and Visible false. With the array, the loop first passes " (Image)" and then " (Expiration Date)", so the same two names come out in the same order with the same group and visibility. The leading space is part of each suffix, which matters because the method only concatenates and adds no separator of its own.

A row whose group is "documents" in lower case fails the equality check now and gets no companions. I leave that check alone, so it still gets none. A Documents row with a null ParamaterName is also unchanged: concatenating null with " (Image)" gives " (Image)" both before and after, since the expression has the same form. Neither case deserves special handling here, because altering either would change results that callers receive.

Failure behaviour needs a moment's thought because work moves into another method. CreateScannedDocument is called directly from the loop and returns a complete object, with nothing deferred, so anything thrown while a row is being built still surfaces inside the same call. It is therefore still logged by the existing catch and still ends in an empty list. The array holds only string literals, so setting it up brings no new way to fail. It is static and only ever read, so instances can share it safely.

The public surface stays put: the constructor keeps its parameter, and both new members are private. The accounts business layer iterates over the result of GetAccountMovementConfiguration, and the existing tests call it with both values of the flag and with a failing DAO, so all of that should compile and behave as before. The header comment describes the two copies correctly, but I want it to say where their order is decided, so it should point to the suffix array.

A test worth having should pin the contents of the expansion and not merely its length. Given one Documents row named "Passport", it should check three rows in order, the exact names of the second and third, their "ScannedDocs" group, their false visibility, and that fields such as DocumentId, StaticName and Nls match the source row on both. It should also check that the source row keeps its own name and group, since the new method reads from that object and must never write to it.

@@ -1,7 +1,8 @@
 /*
  * Loads the account-movement field configuration through the injected DAO and, on request, expands
  * it for scanned documents. Each row whose group is Documents is followed by two hidden
- * ScannedDocs copies, one for the image and one for the expiration date. Any exception is logged
+ * ScannedDocs copies, one for the image and one for the expiration date, in the order given by
+ * _scannedDocumentSuffixes. Any exception is logged
  * and turns into an empty list, so callers never see the failure directly.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
   public class AccountMovementBusiness : IAccountMovementBusiness
   {
+    // One hidden ScannedDocs row is added per entry, in this order. The suffix is appended as is to
+    // the document's ParamaterName, so each one starts with its own space.
+    static readonly string[] _scannedDocumentSuffixes =
+    {
+      " (Image)",
+      " (Expiration Date)"
+    };
+
     readonly IAccountMovementDao _accountMovementDAO;
 
     public AccountMovementBusiness(IAccountMovementDao accountMovementDAO)
@@ -37,34 +46,10 @@
             // GroupDescription enum.
             if (_dto.GroupDescription == "Documents")
             {
-              _lstAux.Add(new AccountMovementConfigurationDto
+              foreach (string _suffix in _scannedDocumentSuffixes)
               {
-                CashierControlName = _dto.CashierControlName,
-                DocumentId = _dto.DocumentId,
-                GroupDescription = "ScannedDocs",
-                GuiControlName = _dto.GuiControlName,
-                MovementTypeCreate = _dto.MovementTypeCreate,
-                MovementTypeUpdate = _dto.MovementTypeUpdate,
-                Nls = _dto.Nls,
-                NlsConcat = _dto.NlsConcat,
-                ParamaterName = _dto.ParamaterName + " (Image)",
-                StaticName = _dto.StaticName,
-                Visible = false
-              });
-              _lstAux.Add(new AccountMovementConfigurationDto
-              {
-                CashierControlName = _dto.CashierControlName,
-                DocumentId = _dto.DocumentId,
-                GroupDescription = "ScannedDocs",
-                GuiControlName = _dto.GuiControlName,
-                MovementTypeCreate = _dto.MovementTypeCreate,
-                MovementTypeUpdate = _dto.MovementTypeUpdate,
-                Nls = _dto.Nls,
-                NlsConcat = _dto.NlsConcat,
-                ParamaterName = _dto.ParamaterName + " (Expiration Date)",
-                StaticName = _dto.StaticName,
-                Visible = false
-              });
+                _lstAux.Add(CreateScannedDocument(_dto, _suffix));
+              }
             }
           }
           return _lstAux;
@@ -78,5 +63,24 @@
         return new List<AccountMovementConfigurationDto>();
       }
     }
+
+    // Builds the hidden ScannedDocs row that accompanies a document; the document is only read.
+    static AccountMovementConfigurationDto CreateScannedDocument(AccountMovementConfigurationDto document, string suffix)
+    {
+      return new AccountMovementConfigurationDto
+      {
+        CashierControlName = document.CashierControlName,
+        DocumentId = document.DocumentId,
+        GroupDescription = "ScannedDocs",
+        GuiControlName = document.GuiControlName,
+        MovementTypeCreate = document.MovementTypeCreate,
+        MovementTypeUpdate = document.MovementTypeUpdate,
+        Nls = document.Nls,
+        NlsConcat = document.NlsConcat,
+        ParamaterName = document.ParamaterName + suffix,
+        StaticName = document.StaticName,
+        Visible = false
+      };
+    }
   }
 }
